Modbus ASCII replies are misjudged. One stray character before the ':' or after the CR LF makes a good reply come back as NA, and a sized receive then leaves the end of that reply for the next one to trip over. Meanwhile framed text that is not hex can pass as zeros, and an empty frame fails with an exception. A sound frame should be recognised among stray characters, with a sized receive fetching all of it even if that returns more characters than asked. Framed text with bad hex, an odd digit count or no data should give CRC_Error.

RawToServiceData decides whether a reply is usable, and it is both too strict and too lenient. It is strict about position: the ':' has to be the very first byte and CR LF the very last two. It is lenient about content: whatever lies between them goes to ASCII_To_RTU, which turns any pair it cannot convert into 0 and drops an odd last character. The only remaining judge is the checksum, which sees the repaired bytes and not the damage.

The strict side first. Take a reply whose decoded bytes are 01 03 02 00 0A F0. The first five add up to 0x10, so F0 is the right sum, and the frame is :010302000AF0 plus CR LF, 15 characters. That is what Recv asks for when readSize is 7, since 2 * (7 - 1) + 3 is 15. If a single zero byte of line noise comes in first, the 15 characters read are the noise byte and the frame up to its CR. The first byte is not ':', so the result is NA with an empty array.

It does not stop there. The LF of that reply is probably still waiting in the port, so the next sized read starts with it, misses its own last character and is rejected in the same way. One stray character can therefore cost every later exchange until something empties the port. This is why I cannot cure the problem in RawToServiceData alone: by the time it sees the text, the end of the frame has not been read.

The lenient side is worse, because it reports success. The text :ZZZZZZ with CR LF has correct framing. Each ZZ becomes 0, giving three zero bytes; the sum over the first two is 0, its two's complement is 0, and that matches the third. The caller gets Pass and three zeros that the device never sent. In the same way :01FF0 with CR LF passes today, because the odd 0 is dropped and 01 FF checks out.

Then there is the empty frame, a ':' directly followed by CR LF. Its length is 3, which satisfies the present test against headerTailLen, and coreData is empty. CheckChk is then handed an array with no bytes, while the checksum position is counted back from the end by CheckSumOffset, so the lookup probably lands before the start and throws. A malformed reply should end in a status like any other bad reply, not in an exception out of a parser that otherwise returns one.

For the parser I go through the text from one ':' to the next. Each header opens a candidate that ends at the first CR LF before the following header. A ':' never occurs in hex text, so meeting another one means that the earlier frame was cut off and a new one has begun. The first candidate that decodes cleanly, is long enough and has a matching sum is returned as Pass. A reply that is exactly one good frame gives one candidate with the same core characters as today, and so the same result.

If no candidate is sound but at least one was framed, I return CRC_Error with the decoded bytes of the first such candidate. That is the status a framed reply with a wrong sum already gets, so callers need no new case. If nothing is framed at all, for example a timed-out read that lacks its CR LF, the method still falls through to NA and an empty array. Text in the middle, such as noise before a frame with a wrong sum, moves from NA to CRC_Error, which describes it better.

Back-to-back frames benefit from the same scan. Two copies of the example frame make 30 characters that start with ':' and end with CR LF, so today the whole 27-character middle is decoded as one packet. The delimiters shift the hex pairs by one character; the last decoded byte is AF while the expected sum is A0, hence CRC_Error. With the scan the first copy is found and passes. I prefer the first valid frame to the last because it is the simple rule for a read that happens to run into later traffic. It cannot tell an old reply from a new one, and I do not try to.

ASCII_To_RTU has to say whether the text was proper hex, so it returns a bool and hands the bytes out through a parameter. I keep bad pairs at 0 and the array at full length, because the bytes that go with CRC_Error may be of use to a caller and they look the same today. I considered throwing on bad hex and catching it one level up, but damaged text on a serial line is ordinary input, and the partly decoded bytes would be lost. A small digit lookup replaces Convert.ToByte and its catch-all. It accepts lowercase as well as uppercase digits, since the conversion takes both today.

For the minimum length I reuse MinRecvSize, which is 2 with the defaults: one byte of data plus the sum. It follows CalcCheckSumStartIndex and CheckSumOffset if someone sets them, which a literal 2 would not. One consequence is that :00 with CR LF, which passes today as the checksum of nothing, becomes CRC_Error. It carries no data, so I think that is right, and the empty frame takes the same route before CheckChk is called.

In Recv, a sized read that passes now looks for the last ':' in what arrived. Its index is the number of characters that stood in front of the frame, and exactly as many are missing at the end, so that many more are read and appended. In the noise example the index is 1, one more character is read, and the parser gets 16 characters with the header at 1 and the CR at 14. The 12 characters between them decode to the six bytes above, and the result is Pass. An index of 0 means the frame is in place and no second read takes place; -1 means there is no header to complete, and the data goes back as it does today.

I use the last ':' and not the first because a cut-off frame in front also counts as stray text. The cost is that a digit damaged into ':' triggers a further read that may run into the timeout. That frame is lost in either case, and RawToServiceData accepts Timeout as well as Pass, so a whole frame found earlier in the text still counts. If the second read ends with any other status, its data is not appended and Recv returns NA as it does for such a status now. The read-everything path takes what BytesToRead reports and has no expected length to make up, so it is left alone.

Recv may now return more characters than the size works out to. I could trim the stray ones there, but Recv is meant to return raw text, and having one place that understands framing is easier to reason about. I know of two places in the program that create ModbusASCII, each from just a port, and nothing changes for the constructor. A caller that takes fixed positions from the raw text, if there is one, would already be reading the wrong characters after noise; that still has to be checked.

Tests need a fake port that hands out characters from a queue. They should pin the plain 15-character frame with a single port read, the same frame behind one noise byte with two reads and nothing left over, and trailing noise and doubled frames through RawToServiceData. On the rejecting side they should pin CRC_Error for the ZZZZZZ text, the odd 01FF0 text, the lone 00 and the empty frame, and NA for text without CR LF. A frame in lowercase hex should still pass.

@@ -2,7 +2,8 @@
  * Builds and parses Modbus ASCII frames over an ISerialPort. Send adds the optional SendHeader and
  * SendTail, appends a one-byte two's-complement sum, turns every byte into two uppercase hex
  * characters and wraps them in ':' and CR LF. Recv returns raw frame text only, so
- * RawToServiceData must then strip the framing, decode the hex and check the sum. CheckSumOffset
+ * RawToServiceData must then find the frame in that text, which may have stray characters around
+ * it, strip the framing, decode the hex and check the sum. CheckSumOffset
  * is shared by MinRecvSize, DecodeCheckSum and CompareCheckSum to place the received checksum
  * byte, counting back from the end.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// With the defaults this is 1 + 0 + 1 = 2, so Recv refuses to read fewer than two bytes
-        /// unless asked to read everything.
+        /// unless asked to read everything. RawToServiceData holds every decoded frame to the same
+        /// minimum: one byte of data and the checksum.
         /// </summary>
         int MinRecvSize => 1 + CalcCheckSumStartIndex - CheckSumOffset;
 
@@ -94,7 +96,8 @@
             }
             // readSize counts decoded bytes and is turned into frame characters as 2 * (n - 1) +
             // 3, so a request for 7 bytes becomes 15 characters.
-            if (readSize != readAllCode)
+            bool sizedRead = readSize != readAllCode;
+            if (sizedRead)
             {
                 readSize = 2 * (readSize - 1) + headerTailLen;
             }
@@ -104,6 +107,23 @@
                 readSize = port.BytesToRead;
             }
             (portRecvStatus, byte[] rawData) = port.Recv(readSize, 0);
+
+            // Line noise or the rest of an earlier reply in front of the ':' uses up part of a
+            // sized read and pushes the end of the frame out of it. As many characters as stand
+            // before the last ':' are still missing then, and would spoil the next reply if they
+            // were left in the port.
+            if (sizedRead && portRecvStatus == Status.Pass)
+            {
+                int strayLen = Array.LastIndexOf(rawData, ascii_Header);
+                if (strayLen > 0)
+                {
+                    (portRecvStatus, byte[] restData) = port.Recv(strayLen, 0);
+                    if (portRecvStatus == Status.Pass || portRecvStatus == Status.Timeout)
+                    {
+                        rawData = rawData.Concat(restData).ToArray();
+                    }
+                }
+            }
 
             // Pass and Timeout carry through whatever was read, so a timed-out partial frame still
             // reaches the caller; every other port status becomes NA.
@@ -184,26 +204,54 @@
         {
             if (status == Status.Pass || status == Status.Timeout)
             {
-                // Any shorter or unframed reply falls through to NA with an empty array.
-                if (rawData.Length >= headerTailLen && rawData[0] == ascii_Header)
+                // Decoded bytes of the first frame that has its framing but is damaged inside.
+                byte[] damagedData = null;
+                int headerIndex = Array.IndexOf(rawData, ascii_Header);
+                while (headerIndex >= 0)
                 {
-                    // Framing must match at both ends; coreData then drops the ':' and the CR LF,
-                    // 3 bytes in all.
-                    if ((rawData[rawData.Length - 2] == ascii_Tailer[0]) && (rawData[rawData.Length - 1] == ascii_Tailer[1]))
+                    // ':' never occurs in hex text, so the next one always starts a new frame and
+                    // the current frame has to be closed by CR LF before it.
+                    int coreIndex = headerIndex + 1;
+                    int nextHeaderIndex = Array.IndexOf(rawData, ascii_Header, coreIndex);
+                    int endIndex = nextHeaderIndex >= 0 ? nextHeaderIndex : rawData.Length;
+                    int tailerIndex = FindTailer(rawData, coreIndex, endIndex);
+                    if (tailerIndex >= 0)
                     {
-                        byte[] coreData = new byte[rawData.Length - headerTailLen];
-                        Array.Copy(rawData, 1, coreData, 0, coreData.Length);
-                        byte[] serviceData = ASCII_To_RTU(coreData);
-                        // A timed-out read that still holds a whole frame with a matching sum is
-                        // reported as Pass.
-                        if (CheckChk(serviceData))
+                        // coreData holds only the characters between the ':' and the CR LF.
+                        byte[] coreData = new byte[tailerIndex - coreIndex];
+                        Array.Copy(rawData, coreIndex, coreData, 0, coreData.Length);
+                        bool wellFormed = ASCII_To_RTU(coreData, out byte[] serviceData);
+                        // The length is tested before the sum, since a shorter packet has no data
+                        // to check. A timed-out read that still holds a whole frame with a
+                        // matching sum is reported as Pass.
+                        if (wellFormed && serviceData.Length >= MinRecvSize && CheckChk(serviceData))
                             return (Status.Pass, serviceData);
-                        else
-                            return (Status.CRC_Error, serviceData);
+
+                        if (damagedData == null)
+                            damagedData = serviceData;
                     }
+                    headerIndex = nextHeaderIndex;
                 }
+
+                // A reply without any complete framing falls through to NA with an empty array.
+                if (damagedData != null)
+                    return (Status.CRC_Error, damagedData);
             }
             return (Status.NA, new byte[0]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first CR LF that lies wholly between startIndex and endIndex
+        /// (exclusive), or -1 if there is none.
+        /// </summary>
+        int FindTailer(byte[] rawData, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i + ascii_Tailer.Length <= endIndex; i++)
+            {
+                if (rawData[i] == ascii_Tailer[0] && rawData[i + 1] == ascii_Tailer[1])
+                    return i;
+            }
+            return -1;
         }
 
         byte[] RTU_To_ASCII(byte[] rtuArray)
@@ -222,28 +270,45 @@
             return asciiArray;
         }
 
-        byte[] ASCII_To_RTU(byte[] asciiArray)
+        /// <summary>
+        /// Decodes hex text into rtuArray. Returns false if the text is not made of whole pairs of
+        /// hex digits; rtuArray then holds what could be decoded.
+        /// </summary>
+        bool ASCII_To_RTU(byte[] asciiArray, out byte[] rtuArray)
         {
             // An odd character count drops the last character, since the length is halved with
-            // integer division.
-            byte[] rtuArray = new byte[asciiArray.Length / 2];
-            string asciiStr = ascii.GetString(asciiArray);
+            // integer division, so the text cannot be trusted.
+            bool wellFormed = asciiArray.Length % 2 == 0;
+            rtuArray = new byte[asciiArray.Length / 2];
             for (int i = 0; i < rtuArray.Length; i++)
             {
-                try
+                int high = HexToValue(asciiArray[i * 2]);
+                int low = HexToValue(asciiArray[i * 2 + 1]);
+                if (high < 0 || low < 0)
                 {
-                    rtuArray[i] = Convert.ToByte(asciiStr.Substring(i * 2, 2), 16);
+                    // A pair that is not valid hex stays 0 and decoding carries on at full length,
+                    // but the zero must not be taken for received data.
+                    wellFormed = false;
+                    continue;
                 }
-                catch
-                {
-                    // A pair that is not valid hex becomes 0 instead of throwing, and decoding
-                    // carries on at full length.
-                    rtuArray[i] = 0;
-                }
-
-            }
-
-            return rtuArray;
+                rtuArray[i] = (byte)(high * 16 + low);
+            }
+
+            return wellFormed;
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        int HexToValue(byte asciiChar)
+        {
+            if (asciiChar >= '0' && asciiChar <= '9')
+                return asciiChar - '0';
+            if (asciiChar >= 'A' && asciiChar <= 'F')
+                return asciiChar - 'A' + 10;
+            if (asciiChar >= 'a' && asciiChar <= 'f')
+                return asciiChar - 'a' + 10;
+            return -1;
         }
     }
 }
